Group expansion in the VIP group collection never finishes when membership loops back on itself. A group listed as its own member, or two groups that list each other, send the range lookup and the VIP flattening into endless recursion. That most likely ends in a stack overflow, which takes the whole conversion down.

Both expansions should stop at a group that is already being expanded further up the same chain and still return what the rest of the membership reaches. Results for groups without cycles, including a group reached through two different parents, must stay exactly as they are today.

The collection has three ways of walking nested membership, and they are not equally careful. GetNestedAddrObjs, which UpdatePolicyReference uses, recurses into a member group only when that group is first added to its dictionary. A cycle back to an earlier group is therefore cut, and the method's own comment says so. GetRange and FlatAddress have no such protection. GetRange takes each member, asks the VIP collection for its range, and then calls GetRange again on the same member name with no memory of where it has been. FlatAddress recurses into every member group whose name is not already in addrList. That check does not help, because addrList only ever holds VIP names, never group names.

Membership comes from the tuning file as a semicolon-separated MemberList, so nothing stops a group from naming itself or two groups from naming each other. In G1 = {VP21, G1}, GetRange("G1") adds the range of VP21 and then calls GetRange("G1") again. That call finds the same group and repeats forever. A .NET stack overflow cannot be caught, so the process dies rather than reporting a bad group. FlatAddress behaves the same way for G1 = {G2}, G2 = {G1}: each level finds the other group as a member and recurses again.

The obvious model is GetNestedAddrObjs, but its rule cannot be copied as it stands. It keeps one shared dictionary for the whole walk, so a group reached through two different parents is walked only once. That suits reference marking, where marking twice is pointless. For GetRange and FlatAddress it would change results. The FlatAddress comment says outright that a VIP reached through two groups can appear twice, and GetRange likewise adds a shared sub-group's ranges once per path. Callers may rely on those counts, and the task is only to stop infinite loops. So a global visited set is the wrong tool here.

What I want instead is path tracking. Each expansion carries a set of the group names currently being expanded on the way down from the top-level call. A group's name goes into the set before its members are walked and comes out once they are done. If a recursive call meets a name already in the set, it returns an empty list for that level, and the caller carries on with its remaining members. A diamond, where G1 = {G2, G3} and both G2 and G3 hold G4, never has G4 on the path twice at once. So G4 is still expanded under both G2 and G3, exactly as now. Only a true return to an ancestor is cut.

To keep the public signatures unchanged, GetRange(string, VIPCollection) and FlatAddress(string, VIPCollection) stay public and simply start the walk with a fresh HashSet<string>. The recursion moves into private overloads that take the set as a third parameter. Overloading on arity keeps the names familiar, and nothing outside the class can pass a half-filled set. HashSet<string> lives in System.Collections.Generic, which the file already imports. Its default comparer is ordinal and case-sensitive, matching the == comparisons GetValueByPK and HasMember use, so "G1" and "g1" remain different groups just as they are today.

In GetRange, the set check sits inside the existing condition, after the null checks on the group and its MemberList, so the structure of the loop barely moves. HashSet.Add returns false when the name is already present, which doubles as the cycle test. The name is removed at the end of the guarded block, so it only leaves the set if it was actually added there. If the group is missing or its MemberList is null, nothing is added or removed, and the method returns the empty list as before.

FlatAddress already returns early when GetValueByPK finds nothing. The same early return now also covers a group already being expanded, again through the result of Add. The name comes out of the set just before the final return. I deliberately leave the `!addrList.Contains(item.Name)` condition in the group loop as it is. It is useless as a cycle guard, but it does skip a member group whose name equals a VIP name already collected. Dropping it would change results when names clash between VIPs and groups, which GetNestedAddrObjs's comment suggests can happen.

The keys in the set are group.Name, which equals PK whenever GetValueByPK matched. In the unusual case of a null PK matching a group with a null Name, HashSet<string> accepts null, so nothing new can throw. If a group name exists in two scopes, GetValueByPK returns the first match in both old and new code, so the set sees the same name either way.

Here is GetRange on G1 = {VP21, G1} under the new lines. The set becomes {G1}, VP21's range is added, and vip.GetRange("G1") is tried as before. The recursive GetRange("G1") then fails its Add and returns empty, so the result is [range of VP21] instead of a crash. For G1 = {VP21, G2}, G2 = {VP22, G1}, the result is [range of VP21, range of VP22]. Any range that "G1" itself has as a VIP name would still be added at both levels, because the VIP lookup is not part of the cycle check.

Here is FlatAddress on G1 = {VP21, G2}, G2 = {VP22, G1}. It starts with the set {G1} and collects VP21. It then recurses into G2 with the set {G1, G2} and collects VP22. The call back into G1 returns empty, so the result is [VP21, VP22]. Today the same input never returns. For an acyclic G1 = {VP21, G2}, G2 = {VP22}, both old and new code give [VP21, VP22].

Exceptions are not a concern for the set's cleanup. If vip.GetRange or GetValueByPK throws midway, the set is left dirty. But each top-level call creates its own set, and the exception propagates exactly as it does now, so no later call sees stale names. A try/finally would add noise for no observable gain.

The comments need updating in three places. The header block describes nested membership as resolved recursively and should say that cycles are cut. The GetRange summary should state that a group on the current path contributes nothing at the repeated level, while a group reached through two paths is still expanded on each. The FlatAddress summary needs the same note next to its existing remark about duplicates. The private overloads each get a short summary explaining that the set holds the path, not everything seen.

Tests should pin down several cases, each of which must return rather than hang. A self-member G1 = {VP21, G1} should give [range of VP21] from GetRange and [VP21] from FlatAddress. A two-group cycle should return the union of both groups' VIPs for either starting point. A longer three-group ring should be checked too, since a guard that only catches direct self-membership would miss it. A diamond should still produce G4's range twice from GetRange and its VIPs twice from FlatAddress, which proves the guard is path-scoped. An unknown PK should still give an empty list.

Nothing else in the collection changes. UpdatePolicyReference and GetNestedAddrObjs already handle cycles in their own way. UpdateGroupReference only looks one level deep and cannot recurse. The class's public surface, including the two method signatures, stays exactly as other code probably expects.

@@ -4,6 +4,9 @@
  * checks walk every scope and act on the first group whose Name matches. Nested membership is
  * resolved recursively: GetRange and FlatAddress turn a group into the ranges or VIP names it
  * reaches, and UpdatePolicyReference pushes a policy reference down to every nested VIP and group.
+ * A group that leads back to itself through its members, directly or through other groups, is not
+ * expanded again while it is still being expanded, so cyclic membership ends instead of recursing
+ * without bound.
  * Policy references have to be recorded before CleanupByPolicyReference runs, because that step
  * removes every group that has none.
  */
@@ -251,13 +254,26 @@
         /// Looks up each member both as a VIP and as a group, so a name contributes its VIP range
         /// and, through recursion, the ranges its group reaches. For example, G1 = {VP21, G2} and
         /// G2 = {VP22} gives [range of VP21, range of VP22]. Members that resolve to neither add
-        /// nothing.
+        /// nothing. A group that is already being expanded further up the same path, including a
+        /// group listed as its own member, adds no ranges at the repeated level, so G1 = {VP21, G1}
+        /// gives [range of VP21]. A group reached through two different paths is still expanded on
+        /// each of them.
         /// </summary>
         public List<string> GetRange(string PK, VIPCollection vip)
+        {
+            return GetRange(PK, vip, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Does the work of GetRange while holding in expanding the names of the groups on the
+        /// current path. A name goes in before its members are walked and comes out afterwards, so
+        /// only a return to a group still being expanded is cut, not a second visit from a sibling.
+        /// </summary>
+        private List<string> GetRange(string PK, VIPCollection vip, HashSet<string> expanding)
         {
             List<string> rangeList = new List<string>();
             VIPGroup group = GetValueByPK(PK);
-            if (group != null && group.MemberList != null)
+            if (group != null && group.MemberList != null && expanding.Add(group.Name))
             {
                 foreach (string member in group.MemberList)
                 {
@@ -266,12 +282,13 @@
                     {
                         rangeList.Add(range);
                     }
-                    List<string> subRangeList = GetRange(member, vip);
+                    List<string> subRangeList = GetRange(member, vip, expanding);
                     if (subRangeList.Count > 0)
                     {
                         rangeList.AddRange(subRangeList);
                     }
                 }
+                expanding.Remove(group.Name);
             }
             return rangeList;
         }
@@ -356,13 +373,25 @@
         /// Returns VIP names only. Direct VIP members are added without duplicates, and member
         /// groups contribute the VIP names they reach through recursion, not their own names.
         /// Sub-lists are appended as they come, so a VIP reached through two groups can appear
-        /// twice. An unknown PK gives an empty list.
+        /// twice. An unknown PK gives an empty list. A group that is already being expanded further
+        /// up the same path contributes nothing at the repeated level, so G1 = {VP21, G2} and
+        /// G2 = {VP22, G1} gives [VP21, VP22] instead of recursing without end.
         /// </summary>
         public List<string> FlatAddress(string PK, VIPCollection vip)
+        {
+            return FlatAddress(PK, vip, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Does the work of FlatAddress while holding in expanding the names of the groups on the
+        /// current path. A name goes in before its members are walked and comes out afterwards, so
+        /// only a return to a group still being expanded is cut, not a second visit from a sibling.
+        /// </summary>
+        private List<string> FlatAddress(string PK, VIPCollection vip, HashSet<string> expanding)
         {
             List<string> addrList = new List<string>();
             VIPGroup group = GetValueByPK(PK);
-            if (group == null)
+            if (group == null || !expanding.Add(group.Name))
             {
                 return addrList;
             }
@@ -382,7 +411,7 @@
                 {
                     if (group.HasMember(item.Name) && !addrList.Contains(item.Name))
                     {
-                        List<string> subList = FlatAddress(item.Name, vip);
+                        List<string> subList = FlatAddress(item.Name, vip, expanding);
                         if (subList.Count > 0)
                         {
                             addrList.AddRange(subList);
@@ -390,6 +419,7 @@
                     }
                 }
             }
+            expanding.Remove(group.Name);
             return addrList;
         }
 
